The example accepts CEL files only one by one on the command line. A typical run has a whole folder of them, so users must spell out every file. If they pass the folder itself, it silently becomes a single bogus row named after the folder. Passing a folder should instead use every CEL file directly inside it, with an option to include subfolders, in a stable order. A folder with no CEL files should be reported, and if nothing usable is left the program should stop with the usage exit code before it writes any databases.

Today `Main` strips `--rollback` from the arguments and requires at least three arguments. Everything after the array type goes straight into `args.Skip(2).Select(...)`. Each argument is made absolute, a trailing `.CEL` is cut off in any case, and the result becomes one `InputRow` with the full path in `CelFiles` and the bare name in `Results`. Nothing checks what the argument actually is.

A folder therefore passes through unnoticed. Suppose `data` holds `a.CEL`, `b.cel` and `notes.txt`, and the user passes `data`. The program builds one row with the absolute path of `data` in `CelFiles` and `data` in `Results`. It has already registered components and created the databases by then, and it goes on to ask the manager to create a workflow over an input that is not a CEL file. Under the new behaviour the same argument yields two rows: one ending in `data/a` with `Results` set to `a`, and one ending in `data/b` with `Results` set to `b`. The text file is ignored.

I keep the expansion in a small static helper next to `Database` and `Settings`. `Main` is already long, and a named step reads better than a nested lambda. The helper walks the arguments in order. An argument that is not an existing folder is kept exactly as given, so file arguments behave as they do now, including files without the `.CEL` extension and paths that do not exist. Those still reach the workflow as before. Validating individual files is a separate concern and is not what this task asks for.

For folders I enumerate with `"*"` and then filter with `EndsWith(".CEL", StringComparison.OrdinalIgnoreCase)`. The obvious alternative is to pass `"*.CEL"` as the search pattern. Pattern matching is case-insensitive on some platforms and case-sensitive on others, so on Linux it would miss `b.cel`. On Windows the three-letter extension quirk also lets a pattern like that match longer extensions. The explicit filter also agrees with the case-insensitive test the row builder already uses to strip the extension.

Order matters because the rows become the workflow's input table. Enumeration order is not guaranteed by the file system. I therefore sort each folder's files by full path with `StringComparer.Ordinal`, which gives the same order on every machine and culture. I sort per argument rather than globally, so when the user mixes files and folders the arguments keep the order they were typed in. A file named twice, or reachable through two arguments, still gives two rows. That matches how duplicate file arguments behave today, and I do not want to second-guess it.

Subfolders get a flag, `--recursive`, which picks `SearchOption.AllDirectories` over `TopDirectoryOnly`. Users must type it, so naming it is unavoidable. It is handled exactly like `--rollback`: it may appear anywhere and is filtered out before the positional check, so the work folder and array type keep their positions. The comment describing that filtering, and the usage line, both change to mention the new flag and folder arguments.

A folder that contains no CEL files is easy to miss. The helper therefore writes a line to standard error naming that folder and carries on, since other arguments may still supply files. If nothing at all is left, `Main` prints an error naming the arguments it looked at and returns 2. That code matches the documented meaning of a usage error. For example, `CreateWorkflow out CytoScanHD emptydir` currently creates `system.db` and the other databases and then attempts a workflow with one row for `emptydir`. With the change it reports `emptydir` twice on standard error, once from the helper and once in the final message, and exits with 2.

Placement matters for that last point. The expansion runs right after the argument-count check, before `Directory.CreateDirectory(args[0])`, the registrations and the `Database` calls. A failed expansion therefore leaves nothing behind in the work folder. Relative folder arguments are resolved against the current directory there. The later `Path.GetFullPath` in the row builder does the same thing and is harmless for paths that are already absolute. The row builder now reads from the expanded list instead of `args.Skip(2)`, and its comment gains a note that folders were expanded earlier.

Some things stay as they are: the exit codes 0 and 1, `--rollback` handling, the extension stripping, the `Results` naming and everything the manager does. A folder name that happens to end in `.CEL` is treated as a folder, because `Directory.Exists` is checked first. I think that is the right reading.

A test should pin down several cases. It should check a mixed-case folder of `.CEL` and `.cel` files next to a non-CEL file, and the ordinal order of the resulting rows. It should confirm that subfolder files appear only with `--recursive`, and that `--recursive` works at any position. Finally, it should check that a run whose only argument is an empty folder exits with 2 and creates no `system.db` under the work folder.

@@ -72,17 +72,57 @@
             .Select(i => string.Format("INSERT INTO Settings VALUES ('{0}', '{1}');", pairs[2 * i], pairs[2 * i + 1])));
     }
 
+    /// <summary>
+    /// Expands the CEL arguments into the files for the input table. An argument that is not an
+    /// existing folder is kept as given; a folder is replaced by the .CEL files (any case) directly
+    /// in it, or in its whole tree when recursive is set, sorted by full path so the rows keep a
+    /// stable order. Arguments keep their order, and a folder without CEL files is reported.
+    /// </summary>
+    static List<string> CelFiles(IEnumerable<string> arguments, bool recursive)
+    {
+        List<string> files = new List<string>();
+        SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        foreach (string argument in arguments)
+        {
+            if (!Directory.Exists(argument))
+            {
+                files.Add(argument);
+                continue;
+            }
+            List<string> found = Directory.EnumerateFiles(argument, "*", option)
+                .Where(f => f.EndsWith(".CEL", StringComparison.OrdinalIgnoreCase))
+                .Select(f => Path.GetFullPath(f))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            if (found.Count == 0)
+            {
+                Console.Error.WriteLine("no CEL files in folder: {0}", argument);
+            }
+            files.AddRange(found);
+        }
+        return files;
+    }
+
     static int Main(string[] args)
     {
-        // The flag may appear anywhere, and removing it keeps the positions fixed: work folder,
-        // array type, then CEL files.
+        // The flags may appear anywhere, and removing them keeps the positions fixed: work folder,
+        // array type, then CEL files or folders of them.
         bool rollback = args.Contains("--rollback");
-        args = args.Where(a => a != "--rollback").ToArray();
-        // At least one CEL file is required. Exit code 2 means usage, 1 means creation failed and
-        // 0 means success.
+        bool recursive = args.Contains("--recursive");
+        args = args.Where(a => a != "--rollback" && a != "--recursive").ToArray();
+        // At least one CEL file or folder is required. Exit code 2 means usage, 1 means creation
+        // failed and 0 means success.
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: CreateWorkflow <work folder> <array type> <CEL file>... [--rollback]");
+            Console.Error.WriteLine("usage: CreateWorkflow <work folder> <array type> <CEL file or folder>... [--rollback] [--recursive]");
+            return 2;
+        }
+        // Folders are expanded before anything is written, so when no CEL file is left the program
+        // stops with the usage exit code and leaves the work folder untouched.
+        List<string> celFiles = CelFiles(args.Skip(2), recursive);
+        if (celFiles.Count == 0)
+        {
+            Console.Error.WriteLine("no CEL files found in: {0}", string.Join(", ", args.Skip(2)));
             return 2;
         }
         string root = Directory.CreateDirectory(args[0]).FullName;
@@ -132,8 +172,8 @@
         };
         // Cells hold paths without their extension, so a trailing .CEL is removed whatever its
         // case. For example, data/a.cel becomes the absolute path ending in data/a in CelFiles and
-        // "a" in Results.
-        InputRow[] rows = args.Skip(2).Select(file =>
+        // "a" in Results. Folder arguments have already been expanded to their CEL files.
+        InputRow[] rows = celFiles.Select(file =>
         {
             string path = Path.GetFullPath(file);
             if (path.EndsWith(".CEL", StringComparison.OrdinalIgnoreCase))
